The four clipboard copy routines each build their own MemoryStream with a StreamReader and a StreamWriter on the same stream. Each one flushes, rewinds and reads the text back, and the link and ASIN routines also repeat the same selector, parsing and empty checks almost word for word. This makes them hard to follow and easy to break: one routine already differs in whether it flushes the CSV writer. I would like these copies reworked around one shared way of producing CSV text for the clipboard. Everything callers and users see must stay the same: the same clipboard text, the same empty-selection behaviour and the same exceptions.

Every public copy method in this class follows the same pattern. It parses the page markup with AngleSharp and picks some elements. It then opens four nested usings: a MemoryStream, a StreamReader over it, a StreamWriter over the same stream, and a CsvWriter over the StreamWriter. It writes fields, flushes the StreamWriter, sets the stream position back to zero and reads everything with ReadToEnd. If the result is not empty it goes to Clipboard.SetText. This pattern appears four times, and each copy needs comments explaining why the flush and the rewind are there.

The MemoryStream round trip only exists to get a string out of a CsvWriter. A StringWriter does exactly that. It is a TextWriter, so CsvWriter accepts it in the same constructor already used here, and its ToString returns what was written. There is no encoding step, no buffer to flush into a stream and no position to reset. Two comments that only explain the stream handling stop being needed: "Without this flush the StreamWriter's buffered text would not yet be in ms" and "Rewinds to the start so that ReadToEnd reads everything just written". Because the StreamWriter used its default UTF-8 encoding without a preamble, the StreamReader decoded the same characters it was given. The text the StringWriter returns is therefore the same text the reader produced. Both writers also share the TextWriter default newline, so any line ending the CsvWriter writes comes out the same.

The copies also differ in small ways that are easy to miss. CopySelectedItem ends each row with csv.NextRecord and never calls csv.Flush. The other three never end a record, so they have to call csv.Flush to push the pending fields out before reading. A shared routine must not hide this difference. If it always called csv.Flush, the row copy would get a call it does not make today. With the CsvHelper version in use I cannot say for certain that such a call writes nothing. So the shared clipboard routine takes the writing as an Action<CsvWriter>, and each caller keeps exactly the CsvWriter calls it makes now. The row copy still calls WriteField per cell and NextRecord per row. The cell copies still call WriteField per cell and then Flush. The shared part only creates the writers, reads the text while the CsvWriter is still open (as today, where the read happens before disposal), checks for emptiness and sets the clipboard.

I considered a shared routine that returns the CSV string and leaves the clipboard call in each method. That would still repeat the empty check four times, and the empty check matters because Clipboard.SetText rejects an empty string. Keeping the check in one place means no future copy method can forget it.

The second kind of repetition is in the link, review link and ASIN routines. All three use the identical selector "table #tbprodbody .selected td.rankid + td + td, table .context-menu-active td.rankid + td + td". All three trim each cell's TextContent and write one field per matched cell into a single record. They differ only in what happens to the trimmed text: GetProductLink with the region, GetProductReviewLink with the region, or nothing for ASINs. That calls for one private routine that takes the markup and a Func<string, string> for the formatting. The three public methods then become one-line delegations. The selector and its comment about the context-menu branch omitting #tbprodbody then live in one place, so they can no longer drift between copies.

CopySelectedItem stays separate. It writes one record per row, uses its own selector (its context-menu branch does keep #tbprodbody), and strips carriage returns and line feeds from each cell before trimming. Forcing it into the cell routine would need more parameters than it would save. It only moves its writing into the shared clipboard routine.

One behavioural question is the empty case in CopySelectedASIN. It has no early return today. When nothing matches, the loop writes nothing, and the existing comment says the empty-text check then skips the clipboard. The link routines return early instead. In the shared cell routine I use the early return for all three. For ASINs the visible outcome is the same, because the old path ended with an empty string and left the clipboard untouched, and the new path leaves it untouched without creating the writers at all. I keep a comment saying that an empty match leaves the clipboard as it is.

The exception in CopySelectedProductReviewLink also has to stay put. The region string is parsed with System.Enum.Parse before the page is parsed, so a bad region throws ArgumentException even for markup with no selection. The call stays first in that method, before the shared cell routine is called, and its comment stays true. Adding using System for Action and Func does not affect the fully qualified System.Enum call.

The public surface stays as it is. CopySelectedItem(string), CopySelectedProductLink(string, Region), CopySelectedProductReviewLink(string, string) and CopySelectedASIN(string) keep their names, parameters and accessibility. Main calls all four exactly like that, and Globals calls GetProductLink, which stays internal and unchanged. The new routines are private.

For a concrete case, take one selected row whose cells hold "1" and " Foo\r\n Bar ". Today CopySelectedItem turns the second cell into "Foo Bar", writes the record 1,Foo Bar, ends it, and the text read back from the stream is that record with its line ending. Under the new code the same WriteField and NextRecord calls go to a StringWriter, and ToString yields the same characters. For the link copy with region US and two selected rows whose code cells contain " B00X " and "B01Y", both versions trim the cells and build the two .com product links. They write them as two fields of one record and flush it, so the clipboard holds the two links joined by a single comma. With region UK, both versions use the .co.uk links.

With no selection, CopySelectedItem and the cell routine return before creating any writer, and the clipboard keeps its content as before. For CopySelectedProductReviewLink with the region "uk", Enum.Parse still throws ArgumentException, because the lookup is case-sensitive, before any markup is touched.

The header comment describes the MemoryStream, StreamWriter and StreamReader round trip, so it would become wrong. I rewrite that part to describe the shared routine over a StringWriter. I keep the parts about which rows count, the one-record-per-row versus single-record shape, and the US and UK domains, since all of that still holds. The comment inside the ASIN path about keeping line breaks moves with it to the identity formatter, and the review link comment about the region rule moves to the delegating call.

A test should pin down the exact clipboard text for each of the four public methods on a small fixed page. It should cover a row with line breaks in a cell, two selected rows, and one row matched only through context-menu-active outside #tbprodbody, which the cell selector accepts and the row selector does not. It should also check that empty selections leave the clipboard untouched and that an unknown region string throws before parsing. Since Clipboard needs an STA thread, such a test probably has to run on one.

@@ -1,16 +1,17 @@
 /*
  * Puts parts of the chosen product rows from the results page markup on the clipboard; a row
  * counts when it has the selected or context-menu-active class. Every copy method parses the
- * markup with AngleSharp and writes fields with a CsvWriter into a StreamWriter over a
- * MemoryStream. It then flushes, rewinds the stream and reads the text back through a StreamReader
- * on that same stream. Whole rows become one CSV record each, while ASINs and links from the cell
- * two after td.rankid all go into one comma-separated record. Only US and UK get their own domain
+ * markup with AngleSharp and hands its writing to one shared routine that runs a CsvWriter over a
+ * StringWriter and puts the resulting text on the clipboard when it is not empty. Whole rows
+ * become one CSV record each, while ASINs and links from the cell two after td.rankid all go into
+ * one comma-separated record through a second shared routine. Only US and UK get their own domain
  * in links.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using CsvHelper;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,41 +33,22 @@
             if (selectedRows.Length == 0)
                 return;
 
-            using (var ms = new MemoryStream())
+            SetClipboardFromCsv(csv =>
             {
-                using (var sr = new StreamReader(ms))
+                foreach (IElement item in selectedRows)
                 {
-                    using (var sw = new StreamWriter(ms))
+                    var tds = item.QuerySelectorAll("td");
+                    foreach (IElement td in tds)
                     {
-                        using (var csv = new CsvWriter(sw))
-                        {
-                            foreach (IElement item in selectedRows)
-                            {
-                                var tds = item.QuerySelectorAll("td");
-                                foreach (IElement td in tds)
-                                {
-                                    var text = td.TextContent;
-                                    if (!string.IsNullOrEmpty(text))
-                                        text = text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
-                                    csv.WriteField(text);
-                                }
-                                csv.NextRecord();
-                            }
-                            // Without this flush the StreamWriter's buffered text would not yet be
-                            // in ms, and the read below would return less or nothing.
-                            sw.Flush();
-                            // Rewinds to the start so that ReadToEnd reads everything just
-                            // written.
-                            ms.Position = 0;
-                            var clipboardText = sr.ReadToEnd();
-                            // Clipboard.SetText rejects an empty string, hence the check.
-                            if (!string.IsNullOrEmpty(clipboardText))
-                                Clipboard.SetText(clipboardText);
-                            return;
-                        }
+                        var text = td.TextContent;
+                        if (!string.IsNullOrEmpty(text))
+                            text = text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+                        csv.WriteField(text);
                     }
+                    // Each row ends its own record, which writes it out without a separate flush.
+                    csv.NextRecord();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -112,41 +94,7 @@
         /// <param name="html"></param>
         public static void CopySelectedProductLink(string html, Region reg)
         {
-            var parser = new HtmlParser();
-            var doc = parser.ParseDocument(html);
-            // Matches the cell two siblings after td.rankid in each chosen row. The context-menu
-            // branch omits #tbprodbody, so it matches such a row in any table.
-            var selectedRows = doc.QuerySelectorAll("table #tbprodbody .selected td.rankid + td + td, table .context-menu-active td.rankid + td + td");
-            if (selectedRows.Length == 0)
-                return;
-
-            using (var ms = new MemoryStream())
-            {
-                using (var sr = new StreamReader(ms))
-                {
-                    using (var sw = new StreamWriter(ms))
-                    {
-                        using (var csv = new CsvWriter(sw))
-                        {
-                            foreach (IElement item in selectedRows)
-                            {
-                                var link = GetProductLink(item.TextContent.Trim(), reg);
-
-                                csv.WriteField(link);
-                            }
-                            // Pushes CsvWriter's pending fields into sw before sw itself is
-                            // flushed into ms.
-                            csv.Flush();
-                            sw.Flush();
-                            ms.Position = 0;
-                            var clipboardText = sr.ReadToEnd();
-                            if (!string.IsNullOrEmpty(clipboardText))
-                                Clipboard.SetText(clipboardText);
-                            return;
-                        }
-                    }
-                }
-            }
+            CopySelectedCodes(html, code => GetProductLink(code, reg));
         }
 
         /// <summary>
@@ -159,39 +107,9 @@
             // is neither a Region name nor a number throws ArgumentException before the page is
             // parsed.
             var reg = (Region)System.Enum.Parse(typeof(Region), region);
-            var parser = new HtmlParser();
-            var doc = parser.ParseDocument(html);
-            var selectedRows = doc.QuerySelectorAll("table #tbprodbody .selected td.rankid + td + td, table .context-menu-active td.rankid + td + td");
-            if (selectedRows.Length == 0)
-                return;
-
-            using (var ms = new MemoryStream())
-            {
-                using (var sr = new StreamReader(ms))
-                {
-                    using (var sw = new StreamWriter(ms))
-                    {
-                        using (var csv = new CsvWriter(sw))
-                        {
-                            foreach (IElement item in selectedRows)
-                            {
-                                // Review links follow the same region rule as product links, so
-                                // IN, AU and FR also get .com.
-                                var link = GetProductReviewLink(item.TextContent.Trim(), reg);
-
-                                csv.WriteField(link);
-                            }
-                            csv.Flush();
-                            sw.Flush();
-                            ms.Position = 0;
-                            var clipboardText = sr.ReadToEnd();
-                            if (!string.IsNullOrEmpty(clipboardText))
-                                Clipboard.SetText(clipboardText);
-                            return;
-                        }
-                    }
-                }
-            }
+            // Review links follow the same region rule as product links, so IN, AU and FR also
+            // get .com.
+            CopySelectedCodes(html, code => GetProductReviewLink(code, reg));
         }
 
         /// <summary>
@@ -200,35 +118,50 @@
         /// <param name="html"></param>
         public static void CopySelectedASIN(string html)
         {
+            // Only trimmed; any line breaks inside the cell text are kept.
+            CopySelectedCodes(html, code => code);
+        }
+
+        /// <summary>
+        /// Copy the formatted product code of every chosen row as one CSV record
+        /// </summary>
+        private static void CopySelectedCodes(string html, Func<string, string> format)
+        {
             var parser = new HtmlParser();
             var doc = parser.ParseDocument(html);
-            // There is no early return here: with no match the loop writes nothing, and the
-            // empty-text check below skips the clipboard.
-            var selectedRows = doc.QuerySelectorAll("table #tbprodbody .selected td.rankid + td + td, table .context-menu-active td.rankid + td + td");
+            // Matches the cell two siblings after td.rankid in each chosen row. The context-menu
+            // branch omits #tbprodbody, so it matches such a row in any table.
+            var selectedCells = doc.QuerySelectorAll("table #tbprodbody .selected td.rankid + td + td, table .context-menu-active td.rankid + td + td");
+            // With no matching cell, nothing is written and the clipboard keeps its content.
+            if (selectedCells.Length == 0)
+                return;
 
-            using (var ms = new MemoryStream())
+            SetClipboardFromCsv(csv =>
             {
-                using (var sr = new StreamReader(ms))
+                foreach (IElement item in selectedCells)
+                    csv.WriteField(format(item.TextContent.Trim()));
+                // The record is never ended, so its pending fields must be pushed into the
+                // StringWriter before the text is read.
+                csv.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Run a CsvWriter over a StringWriter and put the written text on the clipboard
+        /// </summary>
+        private static void SetClipboardFromCsv(Action<CsvWriter> write)
+        {
+            using (var sw = new StringWriter())
+            {
+                using (var csv = new CsvWriter(sw))
                 {
-                    using (var sw = new StreamWriter(ms))
-                    {
-                        using (var csv = new CsvWriter(sw))
-                        {
-                            foreach (IElement item in selectedRows)
-                            {
-                                // Only trimmed; any line breaks inside the cell text are kept.
-                                var text = item.TextContent.Trim();
-                                csv.WriteField(text);
-                            }
-                            csv.Flush();
-                            sw.Flush();
-                            ms.Position = 0;
-                            var clipboardText = sr.ReadToEnd();
-                            if (!string.IsNullOrEmpty(clipboardText))
-                                Clipboard.SetText(clipboardText);
-                            return;
-                        }
-                    }
+                    write(csv);
+                    // The text is read while the CsvWriter is still open, so write has to leave
+                    // nothing pending.
+                    var clipboardText = sw.ToString();
+                    // Clipboard.SetText rejects an empty string, hence the check.
+                    if (!string.IsNullOrEmpty(clipboardText))
+                        Clipboard.SetText(clipboardText);
                 }
             }
         }
